The index loops that `Return` hands out can still contain the leftovers of a spike. A boundary that runs out over several points and back loses only its tip, so the loop keeps a shorter spike and repeated indices, possibly across its start. The mesher should get loops where no point repeats a neighbor or doubles back, however long the spike is. Loops that are already clean must keep their indices and start. Points without a valid UV should get their midpoint UV before equal UVs are merged, so they can share an index too.

`Return` walks each loop once. For every point it looks up the UV in `uvDict`, asks `RemoveAnyExtraPoints` whether the point is redundant, and then either removes it or appends its index to `parameterizedLoop`. The walk stops when it comes back to `startNode`, or when only two points remain.

The weakness is that the index is written out immediately. The test depends on the previous and next points, and a removal changes the neighbors of the points on both sides. The point after the removed one is still ahead of the walk, so it is judged with its new neighbor. The point before it has already been judged and emitted, and nothing looks at it again.

Take a boundary with the UVs (0,0), (4,0), (5,0), (6,0), (5,0), (4,0), (4,4), (0,4), stored at indices 0 to 7. The present walk keeps 0, 1 and 2, then removes index 3, because the directions in and out of (6,0) have a dot product of -1. The second (5,0) is rewritten to index 2 and removed, because it equals its previous point. The second (4,0) is rewritten to index 1 and kept, since its previous point is now (5,0) and its next is (4,4).

The emitted loop is therefore 0, 1, 2, 1, 6, 7. Index 2 is now the tip of a shorter spike, and index 1 appears twice. A triangulator that receives this gets a zero-width needle, which is exactly what the removal is meant to prevent. Each further point along the spike leaves one more level behind.

The same gap exists at the start of the loop. With (4,0), (4,4), (0,4), (0,0), (4,0), (5,0) at indices 0 to 5, the start is judged against (5,0) and kept. Index 4 is rewritten to 0 and kept as well, and then (5,0) is removed as a tip. The result is 0, 1, 2, 3, 0, whose last and first entries are neighbors with the same index.

The fix I want is to keep walking until a full lap removes nothing. A flag, `removedInLap`, records whether the current lap has removed a point. When the walk arrives at `startNode`, it stops only if the flag is clear; otherwise it clears the flag and goes round again. At that moment every remaining point has passed the test against the neighbors it really ends up with.

Emission then has to move behind the walk, because a later lap can remove a point that an earlier lap kept. The walk leaves the iterator on `startNode`, so I can read one lap of indices from there. For the first example the second lap removes the remaining (5,0) and then the second (4,0), a third lap finds nothing, and the loop is 0, 1, 6, 7. For the second example the second lap removes the start, (4,4) becomes the new start, and the loop is 1, 2, 3, 0.

I considered stepping back one point after each removal, which would avoid the extra laps. The walk only ever uses the iterator to read neighbors, remove and advance, so a backward step would probably mean extending it elsewhere. I also considered pruning the finished `LinkedList<int>` in a second pass. That would leave the loop's own points out of step with the list handed out, whereas today a removal always goes through `node.Remove()`.

The cost of repeated laps is acceptable. A loop with nothing to remove is tested in one lap, as now, plus a cheap pass that reads the indices. A loop with only isolated extra points takes one confirming lap more. A spike takes roughly one lap per level, and I expect spikes to be short. Termination is certain, because another lap starts only after a removal, and the walk also ends once `num` is down to 2.

The start node needs the same care as before. I compare it with the current node before calling `Remove`, then advance, and if the start was removed the node reached becomes the new start and is processed next. For a loop with no removals, the start and the order of the indices are unchanged. The check that `parameterizedLoop` holds more than two indices stays where it is, and I fill the list only when `num` is above 2, so collapsed loops are still dropped.

Repeated laps expose a second problem. `RemoveAnyExtraPoints` also replaces a NaN UV with the midpoint of the neighbors, and it does so after the dictionary lookup. With several laps, such a point would be looked up as NaN on the first lap and by its midpoint on the second. Whether it shares an index with an equal point would then depend on whether some unrelated point was removed.

I therefore split that method in two. `FillInvalidUV` holds the midpoint code unchanged and runs before the lookup, and `IsExtraPoint` is a pure test. Suppose the neighbors are (1,0) and (3,0), `LengthU` is 6.28, and index 5 already holds (2,0). An invalid point at index 9 becomes (2,0) either way. Today it probably keeps index 9, since the lookup happens while its UV is still NaN; afterwards it is found as index 5. This is a small visible difference, but it is the same merging rule that valid points already follow.

Two invalid points in a row remain a limit. The midpoint of a valid UV and a NaN is NaN, so neither of them is filled, and further laps do not help. That is already the case today, and a proper answer would need interpolation over the whole run, so I only state it in the comment. I also leave the tolerances alone: equality still goes through `DC`, and doubling back still means a dot product below -0.99999999. A point on a straight run has a dot product near 1 and stays.

Tests should pin down both spike examples with their exact index lists, including the one whose spike touches the start. A plain square should come back with the same indices in the same order, and a loop that is nothing but a line out and back should yield no loop at all. One case with a single NaN point should check that its midpoint is filled and that it takes the index of an earlier equal UV.

@@ -6,7 +6,7 @@
  * the one before it and widen the window around it. ConnectAcrossPeriodicEdge pairs the seam
  * crossings listed in U_Crossings and V_Crossings and either joins each pair with new edges or
  * closes a crossing along a window limit. Return then merges points with equal UV, drops repeated
- * and doubled-back points, and emits index loops.
+ * and doubled-back points until a whole lap of the loop finds none, and emits index loops.
  */
 using System;
 using System.Linq;
@@ -791,7 +791,9 @@
         /// <summary>
         /// Hands out Points itself, not a copy, and one index list per surviving loop. A point
         /// whose UV equals, by BBVector2.Comparer, a UV seen earlier in any loop is rewritten to
-        /// that earlier index; points that repeat a neighbor or double back are then removed. Loops
+        /// that earlier index; points that repeat a neighbor or double back are then removed. A
+        /// removal gives the points around it new neighbors, so each loop is walked again until a
+        /// whole lap removes nothing; a spike of several points disappears down to its foot. Loops
         /// left with two or fewer indices are dropped.
         /// </summary>
         internal void Return(out List<PositionNormalUV> rPositionsInfo, out LinkedList<LinkedList<int>> rLoopsInfo)
@@ -807,9 +809,17 @@
                 var node = loop.GetIterator();
                 var startNode = node.Value;
                 int num = loop.GetCount();
-                // The walk ends when only two points remain or when it comes back to startNode.
+                bool removedInLap = false;
+                // The walk ends when only two points remain or when it comes back to startNode
+                // after a lap without a removal. E.g. A, B, C, B, A, D, E: the first lap removes C
+                // and the second B, which leaves the first B as the new tip; the second lap
+                // removes that B and the second A.
                 while (num > 2)
                 {
+                    // Filled before the lookup, so that a point without a valid UV is merged by
+                    // its midpoint on the first lap and not only on a later one.
+                    this.FillInvalidUV(node);
+
                     BBVector2 idxUV = this.Points[node.Value.Value].UV;
                     int aliasIdx;
                     // The dictionary spans all loops, so the first index stored for a UV is used
@@ -821,34 +831,44 @@
                     else
                         uvDict[idxUV] = node.Value.Value;
 
-                    bool pointRemoved = RemoveAnyExtraPoints(node);
-                    if (pointRemoved)
-                    {
-                        // A removed start node cannot stop the walk, so the walk moves on and the
-                        // node it reaches becomes the new start; that node is processed next.
-                        if (node.Value == startNode)
+                    if (this.IsExtraPoint(node))
+                    {
+                        removedInLap = true;
+
+                        bool startRemoved = node.Value == startNode;
+                        node.Remove();
+                        --num;
+                        node.Advance();
+
+                        // A removed start node cannot end a lap, so the node reached after it
+                        // becomes the new start; that node is processed next.
+                        if (startRemoved)
                         {
-                            node.Remove();
-                            --num;
-                            node.Advance();
                             startNode = node.Value;
                             continue;
                         }
-                        else
-                        {
-                            node.Remove();
-                            --num;
-                        }
                     }
                     else
-                    {
-                        int nodeIndex = node.Value.Value;
-                        parameterizedLoop.AddLast(nodeIndex);
-
-                    }
-                    node.Advance();
+                        node.Advance();
+
                     if (node.Value == startNode)
-                        break;
+                    {
+                        if (!removedInLap)
+                            break;
+                        removedInLap = false;
+                    }
+                }
+
+                // The indices are read only after the last lap, because a later lap can remove a
+                // point that an earlier one kept. The walk has left the iterator on startNode.
+                if (num > 2)
+                {
+                    do
+                    {
+                        parameterizedLoop.AddLast(node.Value.Value);
+                        node.Advance();
+                    }
+                    while (node.Value != startNode);
                 }
 
                 if (parameterizedLoop.Count > 2)
@@ -871,13 +891,11 @@
         }
 
         /// <summary>
-        /// Decides whether the iterator's current point can be removed, using its UV and the UVs of
-        /// the previous and next points. It returns true when the point equals either neighbor
-        /// within DC tolerance, or when the path turns back on itself, meaning the unit directions
-        /// in and out have a dot product below -0.99999999. A point on a straight run, with a dot
-        /// product near 1, is kept.
-        /// </summary>
-        private bool RemoveAnyExtraPoints(ParameterizedLoop.LoopIterator next)
+        /// Gives the iterator's current point a UV when it has no valid one, using the UVs of the
+        /// previous and next points. A valid UV is left alone, so repeating the call on a later lap
+        /// is harmless. If a neighbor is NaN as well, the midpoint stays NaN.
+        /// </summary>
+        private void FillInvalidUV(ParameterizedLoop.LoopIterator next)
         {
             var lPit = this.Points[next.Previous.Value].UV;
             var nxt = this.Points[next.Next.Value].UV;
@@ -902,7 +920,22 @@
                 this.Points[next.Value.Value].UV = sPoint;
                 this.Points[next.Value.Value].Normal = Mesher.GetNormal(sPoint);
             }
-            
+        }
+
+        /// <summary>
+        /// Decides whether the iterator's current point can be removed, using its UV and the UVs of
+        /// the previous and next points; it changes nothing itself. It returns true when the point
+        /// equals either neighbor within DC tolerance, or when the path turns back on itself,
+        /// meaning the unit directions in and out have a dot product below -0.99999999. A point on
+        /// a straight run, with a dot product near 1, is kept. The answer holds only for the
+        /// current neighbors, so it has to be asked again once one of them is removed.
+        /// </summary>
+        private bool IsExtraPoint(ParameterizedLoop.LoopIterator next)
+        {
+            var lPit = this.Points[next.Previous.Value].UV;
+            var nxt = this.Points[next.Next.Value].UV;
+            var sPoint = this.Points[next.Value.Value].UV;
+
             var tPrime = sPoint - lPit;
             var prevSNext = nxt - sPoint;
 
